The image size setting is typed by hand, but a small slip in it is handled unpredictably. "800X600" is silently ignored in favour of the default size, while "800x" or "800xabc" throws an exception when the size is read, and "0x600" or "-800x600" is passed on as a real size. We want a capital X to work like a small one, and any value that is not two whole numbers above zero to give the default size, as a blank one does. Valid sizes, including ones with spaces around the numbers, must keep giving what they give today.

GetImageSize turns the text in CreateFile_ImageSize into a Size. It returns the default for an empty value, splits the rest on a lowercase x, returns the default again if that does not give exactly two parts, and then hands both parts to int.Parse. So there are already two opinions about bad input in a few lines: the wrong number of parts is forgiven quietly, while the right number of parts with bad content throws. Nothing looks at the numbers themselves once they are parsed.

Some values make this concrete. "800x" splits into "800" and an empty string, the length check passes, and int.Parse throws FormatException on the empty part. "800" on its own has one part and gets the default. Those are nearly the same slip, yet one gives a picture in the default size and the other an exception. "99999999999x600" also throws, this time OverflowException, because the number does not fit an int. "0x600" and "-800x600" parse happily and come back as a Size that no image can have.

The capital letter is a separate cause with a quieter symptom. "800X600" contains no lowercase x, so it stays in one piece and the user gets the default size with no hint that the setting was ignored. The comment on the property does say lowercase only, but the intent of the text is unambiguous, so I would rather honour it than keep documenting the trap. Splitting on both letters gives "800" and "600", and the result becomes 800 by 600.

For malformed content I have two consistent choices: throw in every case, or fall back in every case. Throwing would turn values such as "800", which work today by falling back, into failures for tasks already saved. Falling back extends the rule that the length check already applies, and it breaks no value that currently produces a sensible size. The cost is that a typo is not announced, but that is already so for the one-part case, and reporting a bad setting probably belongs where the setting is entered, not where it is read.

Each part therefore goes through one small private helper that uses int.TryParse and also requires the number to be greater than zero. If either side fails, the whole value falls back. I do not want to mix a typed width with a default height, because that would give an image with proportions nobody asked for. With this, "800x", "800xabc", "99999999999x600", "0x600" and "-800x600" all return the default size.

What works now has to go on working. "800 x 600" is accepted today because int.Parse tolerates surrounding spaces, and NumberStyles.Integer keeps exactly that tolerance, along with a leading sign, so "+800x600" still reads as 800 by 600. I pass the style and the invariant culture explicitly: the value is a saved setting with a fixed format, so its reading should not hang on the culture of the machine that runs the task. That needs System.Globalization imported. For ordinary digits the culture makes no difference to the result.

The method keeps its signature, and the property keeps its name, type and display text. Task copies CreateFile_ImageSize over from its arguments as it is, so a malformed value does reach a task unchanged, and reading it safely here covers that route. One thing still to check is whether anything catches the FormatException on purpose; I think that unlikely, since blank and one-part values never raise it. The comment on the property must lose its lowercase-only statement, the remark about FormatException has to go, and the empty returns tag is a good place to state the fallback.

A test should pin "800x600", "800X600" and "800 x 600" to the same size. It should then compare each malformed value with the result for a blank setting, so that it does not repeat the default numbers. The cases that matter are a missing side, a side with letters, a number too large for an int, a zero, a negative, and three parts such as "800x600x2", which the length check already sends to the default. Bad values should be tried on the height as well as the width, since the two sides are checked separately.

@@ -1,6 +1,7 @@
 using PdfSharpCore;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace TorveRo.Base.Domain.Commands;
 
@@ -84,7 +85,9 @@
     public bool CreateFile_MergeObjects { get; set; }
 
     /// <summary>
-    /// Format is width "x" height, lowercase x only, for example "800x600".
+    /// Format is width "x" height, for example "800x600". The x may be in either case and spaces
+    /// around the numbers are ignored. Both numbers must be whole and greater than zero; any other
+    /// value is treated like a blank one, so the default size is used.
     /// </summary>
     [Name("Image Size", "Leave blank for default, or use: 800x600")]
     public string CreateFile_ImageSize { get; set; }
@@ -120,7 +123,10 @@
     /// <summary>
     /// Gets the Image Size for Garvovex Object
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The size written in <see cref="CreateFile_ImageSize"/>, or the default size when that value
+    /// is blank or is not a valid width and height.
+    /// </returns>
     public Size GetImageSize()
     {
         // Use a default Value
@@ -128,11 +134,28 @@
 
         // IF empty
         if (string.IsNullOrEmpty(this.CreateFile_ImageSize)) return defSize;
-        var sizes = this.CreateFile_ImageSize.Split('x');
+        var sizes = this.CreateFile_ImageSize.Split('x', 'X');
         if (sizes.Length !=2) return defSize;
-        // Non-numeric parts throw FormatException; "800 x 600" still parses because int.Parse
-        // allows surrounding spaces.
-        return new Size(int.Parse(sizes[0]), int.Parse(sizes[1]));
+
+        // One bad side makes the whole value unusable: mixing a typed width with a default height
+        // would give proportions that nobody asked for.
+        if (!TryParseDimension(sizes[0], out var width)) return defSize;
+        if (!TryParseDimension(sizes[1], out var height)) return defSize;
+
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Reads one side of the image size.
+    /// </summary>
+    /// <param name="text">The text before or after the separator.</param>
+    /// <param name="dimension">The number read. Only meaningful when the result is true.</param>
+    /// <returns>True if the text is a whole number greater than zero.</returns>
+    private static bool TryParseDimension(string text, out int dimension)
+    {
+        // NumberStyles.Integer allows surrounding spaces, so "800 x 600" is valid too.
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension)
+            && dimension > 0;
         
     }
 }
